When listed graphics keys are missing from a config file, they are always appended as `KEY = "value"`, whatever style the file already uses. A file written as `key=1`, unquoted and without spaces, ends up with a block of lines in a different style. Appended keys should copy the assignment style the file already uses, so the migrated file stays consistent. Empty files should still get today's style.

Rewrite already parses every `key = value` line with a regex whose third group holds the assignment form: the whitespace around "=" and an optional opening quote. For matched lines it only swaps the number, so replaced lines keep their spacing and quotes. Appended lines ignore all of this. They are built from the fixed text `" = \""` and a closing quote, and encoded with ASCII. The only thing they take from the content is the masked/plain decision, through the maskedLines and plainLines counters. A config that is consistently unquoted or unspaced therefore gains a tail written in a foreign style.

I want the appended form to follow the content the same way masking does. While scanning, I count each distinct group 3 string in a dictionary. I keep separate dictionaries for plain and masked lines, because appended lines take one kind and should copy that kind's style. The existing rule still decides masking: masked only when masked lines outnumber plain ones. I then take the most frequent form from the matching dictionary, and ties break by ordinal order so the output stays deterministic. If that dictionary is empty, which only happens when nothing matched at all, the form falls back to ` = "`. A closing quote is written only when the chosen form ends with a quote. I considered copying the form of the first matched line instead. One odd line at the top would then decide the style for everything appended, so I use the majority, as masking does.

Group 3 is decoded with Latin1, and `\s` also matches characters such as 0xA0. The appended line is therefore encoded with Latin1 instead of ASCII, which keeps such bytes as they are rather than turning them into '?'. Keys and values are pure ASCII, so every other byte is the same as before. The masking comment moves above the new flag, because the flag now also picks the separator pool.

Here is an example for the Backend values. Take "r_VSync=1\r\nfoo=2\r\n". Both lines match with form "=". r_VSync becomes "r_VSync=0", and each missing key is appended. Today the first appended line is `e_use_backup_shader = "2"`. With the change it is `e_use_backup_shader=2`. For `SHADOW = "2"` lines, or for an empty file, the appended lines are `KEY = "value"`, exactly as today. So the after hashes of existing migrations only change for files that use another style.

Recovery and journaling compare hashes of whatever Rewrite returns, and Rewrite stays deterministic, so an interrupted run that is re-applied produces the same bytes. Tests should cover four cases. An unquoted, unspaced file should get unquoted, unspaced appended lines. A file with mixed forms should follow its majority. A masked majority should use its own form and be XORed. Empty input should still give `KEY = "value"\r\n` lines.

@@ -124,6 +124,9 @@
     {
         using var output = new MemoryStream(); var seen = new HashSet<string>(StringComparer.Ordinal);
         var start = 0; int plainLines = 0, maskedLines = 0;
+        // Counts each "=" form (spacing plus optional opening quote) seen on matched lines, kept
+        // apart for plain and masked lines, so appended keys can copy the form of their kind.
+        var plainSeparators = new Dictionary<string, int>(StringComparer.Ordinal); var maskedSeparators = new Dictionary<string, int>(StringComparer.Ordinal);
         while (start < raw.Length)
         {
             var end = Array.IndexOf(raw, (byte)10, start); if (end < 0) end = raw.Length;
@@ -140,7 +143,12 @@
             // integer, and the rest of the line.
             var match = System.Text.RegularExpressions.Regex.Match(line, "^(\\s*)([A-Za-z0-9_]+)(\\s*=\\s*\\\"?)(-?\\d+)(\\\"?.*)$");
             // Counts matched lines of each kind so appended keys can follow the majority form.
-            if (match.Success) { if (masked) maskedLines++; else plainLines++; }
+            if (match.Success)
+            {
+                if (masked) maskedLines++; else plainLines++;
+                var separators = masked ? maskedSeparators : plainSeparators;
+                separators[match.Groups[3].Value] = separators.GetValueOrDefault(match.Groups[3].Value) + 1;
+            }
             if (match.Success && values.TryGetValue(match.Groups[2].Value, out var replacement))
             {
                 // A listed key appearing on two lines throws instead of rewriting both.
@@ -165,12 +173,20 @@
             // If the content does not end with LF, a CRLF is added first so the first appended key
             // starts on its own line.
             if (raw.Length != 0 && raw[^1] != 10) output.Write([13,10]);
+            // Appended lines are masked only when masked matched lines outnumber plain ones.
+            // On a tie, or for empty input, they are written plain.
+            var maskAppended = maskedLines > plainLines;
+            // Appended keys copy the most common "=" form of the kind they are written as; ties go
+            // to the ordinally smaller form, and with no matched lines the form is ` = "`.
+            var pool = maskAppended ? maskedSeparators : plainSeparators;
+            var separator = pool.Count == 0 ? " = \"" : pool.OrderByDescending(s => s.Value).ThenBy(s => s.Key, StringComparer.Ordinal).First().Key;
+            // A closing quote is written only when the chosen form opens one.
+            var close = separator.EndsWith('"') ? "\"" : "";
             foreach (var p in missing)
             {
-                var line = Encoding.ASCII.GetBytes(p.Key + " = \"" + p.Value + "\"");
-                // Appended lines are masked only when masked matched lines outnumber plain ones.
-                // On a tie, or for empty input, they are written plain.
-                if (maskedLines > plainLines) for (var i=0;i<line.Length;i++) line[i]^=0xFF;
+                // Latin1 keeps any non-ASCII spacing copied from the content byte-for-byte.
+                var line = Encoding.Latin1.GetBytes(p.Key + separator + p.Value + close);
+                if (maskAppended) for (var i=0;i<line.Length;i++) line[i]^=0xFF;
                 output.Write(line); output.Write([13,10]);
             }
         }
